When the invite list is scrolled quickly, the rows lag behind the view. The list moves its visible window by at most one row down and one row up per frame. A flick, a momentum scroll or a scrollbar drag that covers several rows in one frame leaves blank space. That space is filled over the next several frames, and each intermediate row is set up even though it never appears.

The list should show the right rows for the current scroll position on every frame, however far the view moved. It should touch only the rows that actually enter or leave the window. What each row displays and where it sits must stay as it is today.

Today the window of visible friends is driven by the Check coroutine. On each pass it makes two comparisons. The first compares the scroll view's localPosition.y with a threshold built from m_GridIndex, and if the view has gone past it, calls AddGridCell once to append a row at the bottom. The second compares against a threshold one row behind, and if the view has dropped below it, calls AddGridCell(false) once to bring a row back at the top. It then yields WaitForSeconds(0.001f), which in practice means the next frame.

So the window advances at most one line per frame in each direction. The thresholds keep sliding, so a jump of several lines is only absorbed over several frames.

Take 30 friends with the view at y 0, and say it reaches y 700 in one frame. m_GridIndex is 10, and the down threshold is 120 * 10 - 1200 = 0. The first pass adds row 10 and hides row 0. The threshold becomes 120, then 240, and so on, one step per frame. The loop only settles when m_GridIndex reaches 16, with rows 6 to 15 shown, six frames later.

During those frames the viewport sits over positions whose rows have not been placed yet. Rows 10 to 15 get their Grid_Friend.Init one per frame, so most of them are not yet placed when the view arrives.

The same lag applies upwards, through the reverse check and the m_GridIndex decrement. There is also a fragile part in how a row is retired. AddGridCell hides the far row with m_tScrollView.FindChild on the row's name, which is the list index. Which object belongs to which index therefore lives only in GameObject names.

The pool is a literal 15 rows. That number has no tie to m_iMaxLine * m_iWidth beyond the comment explaining the one spare row that AddGridCell briefly needs. GetUnusedGrid scans every child of the scroll view rather than the rows the form created itself.

The thresholds can be reduced to a closed form. With m_iWidth 1, the steady state with line t on top is reached when y is at most 120 * t (the down check stops firing). It is kept while y is at least 120 * (t - 1) (the reverse check stops firing). The line that belongs on top is therefore the smallest t with y <= 120 * t, which is ceil(y / 120). It is clamped below at 0 and above at the last line that still leaves a full window.

I compute that directly every frame in a small helper, then bring the window straight to that line in one call. Under that formula y 0 gives line 0, y 60 gives line 1, y 120 gives line 1, y 121 gives line 2 and y 700 gives line 6. These match the resting windows of today's loop. The only difference is the exact boundary y = 120 * t, where the old hysteresis can rest on either t or t + 1; the new code always picks t.

The clamp uses the number of lines, (Count + m_iWidth - 1) / m_iWidth. The last top line is the larger of 0 and that count minus m_iMaxLine.

With 30 friends that bound is 20, and an overscroll below the last row cannot push the window past the end. This replaces the old m_GridIndex < m_FriendList.Count guard. A negative y from overscroll at the top gives a ceiling of at most 0 and clamps to 0, which replaces the old "index minus window minus one is not negative" guard.

With 4 friends the bound is 0, so the window never moves and rows 0 to 3 stay. That is what the old code gives too: it has num 4, and neither check can fire past its guard.

Applying a window is handled by a new method that takes the top line. It returns at once when the line has not changed, so idle frames cost one comparison. Otherwise it first hides every active row whose index lies outside [first, end). Here end is the smaller of the list count and (line + m_iMaxLine) * m_iWidth. Then, for every index in that range without a row, it takes a free row and calls SetGridChild.

Rows that stay in the window keep their content and position. A one-line step reinitialises exactly one row, as today. A six-line jump reinitialises six rows, all in the frame where they become visible.

Releasing before filling means the pool never needs a spare. It can be sized to exactly m_iMaxLine * m_iWidth, created in Start and kept in a list of its own. GetUnusedGrid then scans that list instead of all scroll-view children.

Shown rows are tracked in a dictionary from list index to Transform. Hiding a row no longer goes through FindChild. SetGridChild still names each row after its index, which keeps the hierarchy readable. The comment there that ties the name to FindChild becomes false and needs rewording, and so does the file header describing AddGridCell.

I considered keeping AddGridCell and just looping the two checks until neither fires. That would fix the lag, but it would still run Init on every row passed over, and a jump of twenty lines would churn twenty rows. It would also keep the name lookup. Computing the target window and diffing against the shown rows is simpler to reason about and has no intermediate states.

m_GridIndex and m_ActiveIndex are private and meaningless once the window is defined by its top line, so they give way to a single m_FirstLine. It is reset to -1 in InitGrid so the first window is always applied. Check keeps its name and is still started and stopped by string, because InitGrid relies on StopCoroutine("Check"). Its wait becomes yield return null, which is the per-frame tick it already amounted to without allocating a WaitForSeconds each pass.

InitGrid keeps its shape. Both paths stop Check when refreshing, show NotHave when the list is empty and reset the scroll position. In place of the loop of num AddGridCell calls it applies line 0, which gives the same min(m_iMaxLine, Count) rows for width 1.

InitGrid now hides the pooled rows and clears the tracking dictionary on every call, where the refresh branch used to hide every child of the scroll view. The scroll view probably holds only these rows, so the visible result should be the same. Nothing calls the refresh path at the moment. SetFriendForm and UsedList are untouched, and Grid_Friend.Init is called with the same arguments, so the invite buttons and UsedList bookkeeping behave as before.

For m_iWidth above 1 the new code works in whole lines. The old threshold divided the row height by the width per cell, which never matched how SetGridChild places cells. That setting is 1 today, so nothing observable changes there.

A test should pin down four things. First, the helper's mapping: y -10 gives 0, y 0 gives 0, y 1 gives 1, y 120 gives 1, y 700 gives 6, and a huge y gives Count minus m_iMaxLine. Second, after a single call with line 6 on 30 friends, exactly rows 6 to 15 are active, each at y 480 minus index times 120. Third, GetUnusedGrid never returns null during a jump in either direction. Fourth, the 4-friend and empty lists still show 4 rows and the NotHave panel respectively.

@@ -1,10 +1,11 @@
 /*
  * Shows the invite list of game friends in a scroll view that reuses a fixed pool of row objects.
- * Start copies the friend dictionary into m_FriendList, creates 15 hidden rows and calls InitGrid,
- * which fills the first rows and starts the Check coroutine. Check compares the scroll offset
- * against the current window and calls AddGridCell, which places a hidden row at the next index
- * below or the previous index above and hides the row at the far end. Each row is named after its
- * list index, and that name is how the far row is later found.
+ * Start copies the friend dictionary into m_FriendList, creates one hidden row per cell of the
+ * window (m_iMaxLine * m_iWidth) and calls InitGrid, which fills the first window and starts the
+ * Check coroutine. Every frame Check works out from the scroll offset which line belongs at the
+ * top and calls ShowLine, which hides the rows that left the window and fills the indices that
+ * entered it, however many lines the view moved since the last frame. Shown rows are tracked by
+ * their list index, and each row is still named after that index.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,14 +45,17 @@
     private List<KakaoGameFriends.KakaotalkFriend> m_UsedList;
     private Form_Friend m_FriendForm;
     /// <summary>
-    /// One past the highest list index shown; the next row added at the bottom takes this index.
-    /// </summary>
-    private int m_GridIndex;
-    /// <summary>
-    /// Number of active rows, brought back to at most m_iMaxLine * m_iWidth at the end of each
-    /// AddGridCell.
-    /// </summary>
-    private int m_ActiveIndex;
+    /// Rows created in Start; every shown friend uses one of them and the rest stay hidden.
+    /// </summary>
+    private List<Transform> m_GridPool;
+    /// <summary>
+    /// Rows currently shown, keyed by their index into m_FriendList.
+    /// </summary>
+    private Dictionary<int, Transform> m_ActiveGrids;
+    /// <summary>
+    /// Line shown at the top of the window; -1 until InitGrid applies the first window.
+    /// </summary>
+    private int m_FirstLine = -1;
     /// <summary>
     /// Not assigned anywhere in this class, so it stays 0 and rows sit at x 0 plus their column
     /// offset.
@@ -80,9 +84,13 @@
 
         bt_Close.ButtonClicked += CloseButtonClicked;
 
-        // Pool of 15 hidden rows; at most m_iMaxLine * m_iWidth rows stay active, plus one briefly
-        // inside AddGridCell, so GetUnusedGrid has spares.
-        for (int i = 0; i < 15; i++)
+        m_GridPool = new List<Transform>();
+        m_ActiveGrids = new Dictionary<int, Transform>();
+
+        // One hidden row per cell of the window. ShowLine hides the rows leaving the window before
+        // it fills new indices, so no spare row is needed.
+        int poolSize = m_iMaxLine * m_iWidth;
+        for (int i = 0; i < poolSize; i++)
         {
             Transform Grid = (Instantiate(m_pf_Grid_Friend) as GameObject).transform;
             Grid.parent = m_tScrollView;
@@ -90,6 +98,7 @@
             Grid.localPosition = new Vector3(0, 0, 0);
             Grid.gameObject.name = m_pf_Grid_Friend.name;
             Grid.gameObject.SetActive(false);
+            m_GridPool.Add(Grid);
         }
 
         InitGrid();    // 그리드 초기화
@@ -99,20 +108,15 @@
     {
         if (refresh)
         {
-            // 모든 스크롤 뷰 자식 Not Active
-            for (int i = 0; i < m_tScrollView.childCount; i++)
-                m_tScrollView.GetChild(i).gameObject.SetActive(false);
             // Check is started by name, so it can be stopped by name before InitGrid restarts it
             // below.
             StopCoroutine("Check");
         }
 
-        m_GridIndex = 0;
-        m_ActiveIndex = 0;
+        // 모든 그리드 Not Active
+        HideAllGrids();
+        m_FirstLine = -1;
         m_tScrollView.GetComponent<UIScrollView>().ResetPosition();
-        // The number of starting rows is the smaller of m_iMaxLine and the list size; for example,
-        // 4 friends give 4 rows and 30 give 10.
-        int num = m_iMaxLine >= m_FriendList.Count ? m_FriendList.Count : m_iMaxLine;
 
         if (m_FriendList.Count == 0)
         {
@@ -123,99 +127,105 @@
         {
             m_gNotHave.SetActive(false);
 
-            for (int i = 0; i < num; i++)
+            // The first window holds the smaller of m_iMaxLine lines and the list size; for
+            // example, 4 friends give 4 rows and 30 give 10.
+            ShowLine(0);
+            StartCoroutine("Check");
+        }
+    }
+    public void SetFriendForm(Form_Friend form)
+    {
+        m_FriendForm = form;
+    }
+    public List<KakaoGameFriends.KakaotalkFriend> UsedList
+    {
+        get { return m_UsedList; }
+    }
+
+    // 비활성화된 그리드 찾기 (the pool holds one row per window cell and ShowLine hides leaving
+    // rows first, so a free row always exists when it is asked for)
+    private Transform GetUnusedGrid()
+    {
+        for (int i = 0; i < m_GridPool.Count; i++)
+        {
+            if (m_GridPool[i].gameObject.activeSelf == false)
             {
-                AddGridCell();
+                return m_GridPool[i];
             }
-            StartCoroutine("Check");
-        }
-    }
-    public void SetFriendForm(Form_Friend form)
-    {
-        m_FriendForm = form;
-    }
-    public List<KakaoGameFriends.KakaotalkFriend> UsedList
-    {
-        get { return m_UsedList; }
-    }
-
-    // 비활성화된 그리드 찾기(리턴은 무조건 있음. 보정되어 있음)
-    private Transform GetUnusedGrid()
-    {
-        for (int i = 0; i < m_tScrollView.childCount; i++)
-        {
-            if (m_tScrollView.GetChild(i).gameObject.activeSelf == false)
-            {
-                return m_tScrollView.GetChild(i);
-            }
         }
 
         return null;
     }
 
+    private void HideAllGrids()
+    {
+        for (int i = 0; i < m_GridPool.Count; i++)
+            m_GridPool[i].gameObject.SetActive(false);
+        m_ActiveGrids.Clear();
+    }
+
     private IEnumerator Check()
     {
         while (true)
         {
-            // With m_iWidth 1 the threshold is 120 * m_GridIndex - 1200. After the first 10 rows
-            // it is 0, so once the view moves above 0, row 10 is added at the bottom and the
-            // threshold rises to 120.
-            if (m_tScrollView.localPosition.y > ((m_iGridHeight / m_iWidth) * m_GridIndex) - (m_iGridHeight * m_iMaxLine))
-            {
-                if (m_GridIndex < m_FriendList.Count)
-                    AddGridCell();
-            }
-            // Reverse check, one row behind. With m_GridIndex 11 the threshold is 0, and if the
-            // view drops below it while 11 - 10 - 1 = 0 is not negative, row 0 is brought back at
-            // the top.
-            if (m_tScrollView.localPosition.y < ((m_iGridHeight / m_iWidth) * (m_GridIndex - 1)) - (m_iGridHeight * m_iMaxLine))
-            {
-                if ((m_GridIndex - (m_iMaxLine * m_iWidth) - 1) >= 0)
-                    AddGridCell(false);
-            }
-            yield return new WaitForSeconds(0.001f);
-        }
-    }
-
-    private void AddGridCell(bool DownMove = true)
-    {
-        Transform NewChild = GetUnusedGrid();
-
-        if (DownMove)
-        {
-            SetGridChild(NewChild, m_GridIndex);
-
-            m_GridIndex++;
-            m_ActiveIndex++;
-            // Example: after adding index 10, m_GridIndex is 11 and m_ActiveIndex is 11, so the
-            // row named 0 is hidden.
-            if (m_ActiveIndex > (m_iMaxLine * m_iWidth))
-            {
-                m_tScrollView.FindChild((m_GridIndex - (m_iMaxLine * m_iWidth) - 1).ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-        }
-        else
-        {
-            // The row just above the shown window; for example, m_GridIndex 11 gives index 0, and
-            // the row named after the decremented m_GridIndex (10) is then hidden.
-            int index = m_GridIndex - (m_iMaxLine * m_iWidth) - 1;
+            ShowLine(GetTopLine(m_tScrollView.localPosition.y));
+            yield return null;
+        }
+    }
+
+    // The line that belongs at the top of the window for the scroll offset y. Line t is on top
+    // while y lies in (120 * (t - 1), 120 * t], so y 0 gives line 0, y 60 gives line 1 and y 700
+    // gives line 6. The result is kept between 0 and the last line that still fills the window.
+    private int GetTopLine(float y)
+    {
+        int lineCount = (m_FriendList.Count + m_iWidth - 1) / m_iWidth;
+        int lastTop = Mathf.Max(0, lineCount - m_iMaxLine);
+        int top = Mathf.CeilToInt(y / m_iGridHeight);
+        return Mathf.Clamp(top, 0, lastTop);
+    }
+
+    // Shows the friends from line firstLine on and hides every row outside that window. Rows that
+    // stay inside keep their content, so a jump of several lines in one frame only sets up the
+    // rows that actually enter the window.
+    private void ShowLine(int firstLine)
+    {
+        if (firstLine == m_FirstLine)
+            return;
+
+        int first = firstLine * m_iWidth;
+        int end = Mathf.Min(m_FriendList.Count, (firstLine + m_iMaxLine) * m_iWidth);
+
+        // Release the rows that left the window first so the pool has a free row for every new
+        // index.
+        List<int> leaving = new List<int>();
+        foreach (KeyValuePair<int, Transform> element in m_ActiveGrids)
+        {
+            if (element.Key < first || element.Key >= end)
+                leaving.Add(element.Key);
+        }
+        for (int i = 0; i < leaving.Count; i++)
+        {
+            m_ActiveGrids[leaving[i]].gameObject.SetActive(false);
+            m_ActiveGrids.Remove(leaving[i]);
+        }
+
+        for (int index = first; index < end; index++)
+        {
+            if (m_ActiveGrids.ContainsKey(index))
+                continue;
+
+            Transform NewChild = GetUnusedGrid();
             SetGridChild(NewChild, index);
-
-            m_GridIndex--;
-            m_ActiveIndex++;
-            if (m_ActiveIndex > (m_iMaxLine * m_iWidth))
-            {
-                m_tScrollView.FindChild(m_GridIndex.ToString()).gameObject.SetActive(false);
-                m_ActiveIndex--;
-            }
-        }
+            m_ActiveGrids.Add(index, NewChild);
+        }
+
+        m_FirstLine = firstLine;
     }
 
     private void SetGridChild(Transform ts, int index)
     {
         ts.gameObject.SetActive(true);
-        // AddGridCell later passes this index name to FindChild to hide the row.
+        // The row is named after its list index so it can be told apart in the hierarchy.
         ts.gameObject.name = index.ToString();
         // For example, index 3 with m_iWidth 1 gives x = m_ifirstCellPosX and y = 480 - 3 * 120 =
         // 120.
